Both reprint endpoints promise that a reason must be given for each reprint, but neither enforces it. A missing, empty or blank reason is passed straight to the fiscal module and a reprint without justification can be recorded. Reprint requests without a meaningful reason should be rejected before any module is resolved.

The route-based ReprintDocument checks clientId, documentGuid and user, then forwards reason to the module unchanged. Its own comment says the reason is not checked even though the summary requires one. The document-based overload checks the document and its UniqueClientId, then forwards reason the same way. A query string like reason= or reason=%20%20 reaches module.ReprintDocument as null, because the default model binding converts empty and blank strings to null. A missing parameter probably binds as null, unless model validation rejects it first, which depends on how the base controller is configured. In every one of these cases the module is asked to store a reprint whose reason says nothing. For a fiscal journal, that reason is the only justification for the extra print.

I am placing the check in the controller, next to the existing argument checks, rather than relying on the module. The summary of both actions states the requirement at this layer. Every other precondition in these actions is also enforced here, before FiscalModuleCache.GetTrustedFiscalModule runs, so a bad request never touches a client module. I use string.IsNullOrWhiteSpace, not IsNullOrEmpty, because a reason made only of spaces is as useless as an empty one. The exception is an ArgumentException naming the reason parameter, which matches how the document overload already reports an empty UniqueClientId. The value is still forwarded as given and not trimmed, so a valid reason reaches the module exactly as it does today.

Both overloads need the same check, or one route would keep the gap. The comment in the route-based overload becomes false once the check exists, so it now states only that daysBack and reprintType are forwarded unchanged. Tests should show that null, "" and "   " throw ArgumentException in both overloads before any module lookup. They should also show that a normal reason is still passed to the module unchanged.

For example, reason="" with a valid clientId, documentGuid and user currently calls module.ReprintDocument(documentGuid, user, "", -1, null). With the check, it throws ArgumentException instead. With reason="paper jam", both overloads behave exactly as before.

@@ -119,11 +119,13 @@
             if (clientId == Guid.Empty) throw new ArgumentNullException(nameof(clientId));
             if (documentGuid == Guid.Empty) throw new ArgumentNullException(nameof(documentGuid));
             if (user == null) throw new ArgumentNullException(nameof(user));
+            // Every reprint must be justified, so a missing or blank reason is refused before the
+            // module is resolved.
+            if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A reason must be given for each reprint.", nameof(reason));
 
             TrustedFiscalModule module = FiscalModuleCache.GetTrustedFiscalModule(clientId);
 
-            // daysBack and reprintType are forwarded unchanged, including the default of -1. The
-            // reason is not checked here even though the summary requires one.
+            // daysBack and reprintType are forwarded unchanged, including the default of -1.
             return module.ReprintDocument(documentGuid, user, reason, daysBack, reprintType);
         }
 
@@ -137,6 +139,9 @@
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (document.UniqueClientId == Guid.Empty) throw new ArgumentException("UniqueClientId must not be empty");
+
+            // The same reason requirement applies as for the reprint by stored id.
+            if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A reason must be given for each reprint.", nameof(reason));
 
             var module = FiscalModuleCache.GetTrustedFiscalModule(document.UniqueClientId);
 
